A stats tick's operation name goes out exactly as the caller wrote it. An operation given by its enum member name, such as "PreviewExercise", therefore reaches the server in that spelling, not as the documented "preview_exercise". Known operation names should be held and sent in their documented wire form, and read back that way. Text already in wire form, unknown text and null must stay as they are.

The comment on OperationNameEnum promises that only Value reaches the server, and that members are PascalCase while Values are snake_case. Nothing upholds that promise for the operation. FeatureName is typed as its enum, but OperationName is a plain string auto-property, so the EnumMember attributes play no part when it is written. Whatever text the caller assigns is what goes out under operation_name. The natural way to get a string from an enum member is ToString(), and that gives the member name, which is exactly the form the comment says should never be sent.

The obvious alternative is to give OperationName the enum type, as FeatureName has. I decide against it because the property is public and a string: the stats controller builds the tick, and it or other callers probably assign text there, which would stop compiling. An enum type would also leave no room for an operation this client does not list. Keeping the string and translating in the setter leaves every assignment valid. A switch over member names would work too, but it would repeat each wire string beside the attribute that already holds it, and the two could drift apart. Reading the EnumMemberAttribute from the matching field keeps one source for the text, at the price of a small reflection lookup per assignment and a using for System.Reflection.

With OperationNameEnum.PreviewExercise.ToString(), the property holds and sends "PreviewExercise" today; with the setter it holds and sends "preview_exercise". "None" likewise becomes "none". Assigning "preview_exercise" directly gives the same text before and after, because the field lookup is case-sensitive and no member has that spelling.

Null needs its own branch, since GetRuntimeField throws on a null name, and an unset or nulled operation has to remain null as it does now. I do not turn it into "none", because that would alter what an unset tick sends. Text that matches no member finds no field and comes back untouched, and a field without the attribute falls back to the given text too. The one thing a caller can notice beyond the payload is that reading the property after assigning a member name returns the wire form, so code comparing it with the member name would need to compare with Value; whether any does still has to be checked.

The enum comment should say that the property takes either form, and that literal text using an old member name is passed through after a rename, since the lookup only knows current names. A test should pin down the four cases: a member name is translated, a wire string is unchanged, an unknown string is unchanged and null stays null. Running the first one over every enum member and serialising the tick would also catch a new member that lacks its attribute.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Member.Base.Api.Models.Serialize.Purchase;
 using Newtonsoft.Json;
@@ -44,8 +45,10 @@
 			public enum OperationNameEnum
 			{
 				/// <summary>
-				/// Values are snake_case wire strings and members are PascalCase. Only Value
-				/// reaches the server, so keep it unchanged when renaming a member.
+				/// Values are snake_case wire strings and members are PascalCase, so PreviewExercise
+				/// is sent as "preview_exercise". Only Value reaches the server, so keep it unchanged
+				/// when renaming a member. TickHash.OperationName accepts either form and holds Value;
+				/// text that still uses an old member name is not recognised and is sent as given.
 				/// </summary>
 				[EnumMember(Value = "none")]
 				None,
@@ -91,10 +94,31 @@
 			public FeatureNameEnum FeatureName { get; set; }
 
 			/// <summary>
-			/// OperationName.
+			/// OperationName: the text sent for the operation. The name of an OperationNameEnum
+			/// member, as its ToString() gives it, is replaced by that member's Value; any other
+			/// text is kept as given.
 			/// </summary>
 			[JsonProperty(PropertyName = "operation_name")]
-			public string OperationName { get; set; }
+			public string OperationName
+			{
+				get { return _operationName; }
+				set { _operationName = ToOperationValue(value); }
+			}
+
+			private string _operationName;
+
+			private static string ToOperationValue(string operation)
+			{
+				if (operation == null)
+				{
+					return null;
+				}
+
+				var member = typeof(OperationNameEnum).GetRuntimeField(operation);
+				var attribute = member?.GetCustomAttribute<EnumMemberAttribute>();
+
+				return attribute?.Value ?? operation;
+			}
 
 			/// <summary>
 			/// Status.
